The walled-noise test says a noise is ignored because its path is checked, but it only ever runs with that check on. It would also pass if the walls alone made the creature lose its target. We want coverage showing that, behind the same walls, the same noise is pursued when paths are not checked, so the test really pins the setting.

ANoiseItCannotReachIsIgnoredWhenThePathIsChecked scans the grid with the player fenced off and calls SpawnCreature(true). It broadcasts a walk noise once the creature is at route[0], waits for the state Hear, and then expects the creature at route[1] with an empty target and the player alive. All of that describes an outcome, while the name claims a cause: the checkPath value on the blackboard. Nothing in the test separates that cause from any other reason for ending up without a target behind two walls.

Take a concrete regression: the hearing task starts dropping any noise whose source is behind a collider and no longer looks at checkPath. With true passed in, Hear is still entered, target stays null, the creature walks on to route[1] and player.IsDead is false, so every present assertion holds. With a second case that passes false, the same regression leaves target null, Chase is not reached within 50 frames, and that case fails. With a correct task, true still gives null and a return to the route, while false gives the player as target and the state Chase.

The control is only worth something if everything but the flag is identical. So I turn the wall building and the scan into one helper, ScanWithPlayerFencedOff, which both tests call, and both wait for route[0] before the same BroadcastNoise(0.5f, NoiseLevel.walk). I also consider flipping checkPath on the blackboard at the end of the existing test and broadcasting again. That is shorter, but the second noise would then depend on whatever the detector remembers of the first, and a failure would be harder to read. A fresh creature avoids that. The existing test keeps all its assertions and limits.

The new case stops at Chase and at the identity of the target. What the chase does when no path exists, whether it walks to the nearest reachable node or gives up, probably belongs to the movement task and the pathfinder, and I do not want this test to fix it by accident. For the same reason it says nothing about the player's health. Assert.Same against player is stricter than a non-null check, since it also proves that the noise's source is what gets chased. It rests on the hearing task resolving the source to the Player component, which is probably so. One thing still to check by running it is that Chase lasts long enough to be seen between frames; I expect so, because a path request probably takes at least a frame.

The comment beside the checkPath variable says the walled test relies on the value being true. With two walled tests using opposite values that is no longer right, so it has to say that they differ only in this value.

@@ -97,7 +97,7 @@
         blackboard.SetValue("speed", 8f);
         blackboard.SetValue("patrol", patrol);
         blackboard.SetValue("ears", ears);
-        // Passed to the hearing task's checkPathToTarget; the walled test relies on it being true.
+        // Passed to the hearing task's checkPathToTarget; the two walled tests differ only in it.
         blackboard.SetValue("checkPath", checkPathToTarget);
         blackboard.SetValue("attacker", Set(new AttackerData(), "_attackerName", "Creature"));
         // point and target start empty and are filled by the choosing and hearing tasks.
@@ -181,8 +181,10 @@
         Assert.True(Vector3.Distance(creature.transform.position, player.transform.position) < 0.5f);
     }
 
-    [Fact]
-    public void ANoiseItCannotReachIsIgnoredWhenThePathIsChecked()
+    /// <summary>
+    /// Walls the player's corner off and scans the grid, so that no path leads from the route to the player.
+    /// </summary>
+    private void ScanWithPlayerFencedOff()
     {
         // Two thin walls on layer 8: one spans x 6.25 to 6.75 for z 6.5 to 10, the other x 6.5 to
         // 10 for z 6.25 to 6.75, fencing the player's corner off from the route.
@@ -196,6 +198,12 @@
         // unwalkable.
         grid.collision.mask = 1 << 8;
         grid.Scan();
+    }
+
+    [Fact]
+    public void ANoiseItCannotReachIsIgnoredWhenThePathIsChecked()
+    {
+        ScanWithPlayerFencedOff();
         SpawnCreature(true);
         Assert.True(UnityPlayer.StepUntil(() => Reached(route[0]), 300));
 
@@ -207,6 +215,20 @@
         Assert.True(UnityPlayer.StepUntil(() => Reached(route[1]), 300));
         Assert.Null(creature.GetComponent<Blackboard>().GetVariable("target").objectValue);
         Assert.False(player.IsDead);
+    }
+
+    [Fact]
+    public void ANoiseItCannotReachIsStillChasedWhenThePathIsNotChecked()
+    {
+        // Same walls, same noise, same place on the route: only the path check differs from the
+        // test above, so it is the check and not the walls that drops the target there.
+        ScanWithPlayerFencedOff();
+        SpawnCreature(false);
+        Assert.True(UnityPlayer.StepUntil(() => Reached(route[0]), 300));
+
+        noise.BroadcastNoise(0.5f, NoiseLevel.walk);
+        Assert.True(UnityPlayer.StepUntil(() => fsm.currentState.name == "Chase", 50));
+        Assert.Same(player, creature.GetComponent<Blackboard>().GetVariable("target").objectValue);
     }
 
     /// <summary>A creature prefab: pathfinder, blackboard with the given variables and the FSM graph, started.</summary>
